Matrix arithmetic on Matrix3x3 silently goes wrong when the matrix that receives the result is also one of the inputs. Multiplying into the left or right operand mixes fresh entries with old ones, and inverting a matrix into itself reports success with wrong values. Both should give the same result as writing to a separate matrix, for both forms of Multiply. Callers should also be able to premultiply the current matrix by any Matrix2, in place and chainable, as Translate, Rotate and Scale already allow for their own transforms. Results for separate matrices must not change.

Multiply writes each entry of the product straight into a as soon as it is computed, and the next entry is computed from left and right. That is fine while a is a separate object. When a is the same object as left or right, the later expressions read fields that already hold part of the product, and nothing signals it: no exception, just nine plausible numbers.

A small example shows it. Let left be an exact quarter turn, with M12 = -1, M21 = 1, M33 = 1 and zeros elsewhere, and let right be a scale of 2 and 4 that is also passed as a. The true product has M12 = -4, M21 = 2, M33 = 1 and zeros elsewhere. The present code computes M11 = 0 first and stores it over the 2 it still needs. M21 then reads that 0 and becomes 0. M12 comes out as -4, and M22 picks it up and becomes -4 instead of 0. The result has determinant 0, so a perfectly invertible transform collapses to a singular one.

The other direction fails too. With a and left both the scale and right the quarter turn, M11 becomes 0 and M21 becomes 4, which are right, but M12 then reads the new M11 and gives 0 instead of -2, and M22 reads the new M21 and gives -4 instead of 0. It is a trap that does not always spring: multiplying a translation by a scale in place happens to come out correct, because the terms that are read too late are multiplied by zeros. Someone trying the simple case would conclude that in-place use is supported.

TryInvert has the same flaw when inverse is the matrix being inverted. For a scale of 2 and 4, num is 1 / 8 and M11 correctly becomes 0.5. M22 is then computed from that 0.5 rather than from 2 and comes out as 0.0625 instead of 0.25. M33 uses both overwritten values and ends at 0.00390625 instead of 1. The method still returns true, so the caller has every reason to trust the result.

The cause is the same in all three bodies, the interleaving of reads and writes, so the cure is the same: compute all nine entries into locals, then store them. The expressions themselves stay exactly as they stand, with the same operands in the same order. For distinct objects the arithmetic is therefore identical, and only the moment of storing moves.

I consider needing fewer temporaries. If only right could be the destination, the product could go one column at a time with three saved values, and if only left could be, one row at a time would do. Supporting both, and the case where all three arguments are one object, needs the full set. Choosing an order at run time based on which reference matches would save a few floats and cost a branch that is hard to reason about.

Cloning an operand when references match is the other obvious route. I reject it because it allocates in code that probably runs during drawing; Cell, for one, multiplies a board map by a buffer matrix into its render target. It also relies on detecting the overlap by reference. Reading everything before writing anything needs no detection at all.

That last point matters most for the overload whose left is a Matrix2. Its values come through getters, and the object behind the interface may be a itself, or some implementation that computes its values from a. A reference check would catch the first and miss the second. With locals, every getter is called before the first store, so both are right. I keep this body separate rather than routing the class-typed overload through it, since that would turn plain field reads into interface calls for no benefit.

With Multiply safe in place, a gap in the chaining methods becomes easy to close. The header comment says that Translate, Rotate, RotateBack and Scale premultiply the current matrix and return it, but a caller who has an arbitrary matrix to apply must leave the chain and supply a destination. I want an instance method, Premultiply, that takes a Matrix2, multiplies with this as both destination and right operand, and returns this. SchematicElement already translates its LocalMatrix and copies it into WorldMatrix, and that is the sort of place where continuing with a parent transform reads naturally.

I take the parameter as Matrix2 rather than Matrix3x3 because a Matrix3x3 converts to it implicitly, and one method then serves both. The name says which side the argument lands on, which a bare Multiply on an instance would not. On the scale of 2 and 4 with the quarter turn as argument, it leaves M12 = -4 and M21 = 2, so the point (1, 0) is first scaled to (2, 0) and then turned to (0, 2). Passing the matrix itself squares it, which follows from the same guarantee.

Failure behaviour needs to hold still. TryInvert still tests the determinant against exact zero before anything else, so a singular matrix returns false and the destination is left alone, including when the destination is the matrix itself. The locals are declared at the top in the style of num, and they are assigned only past that test. In Multiply, a null operand fails while the first entry is being computed, before any store, exactly as today.

Nothing changes for existing callers at the signature level. Both static overloads keep their parameter types, so calls resolve as they do now, and TryInvert keeps its return value and parameter. The only results that differ are those where source and destination overlap in a way that corrupts them today. I find it hard to imagine code that depends on those numbers, though a quick search for such calls is still worth doing.

The comments should carry the guarantee, because otherwise the next person who sees nine locals may be tempted to fold them away. I want the documentation on both Multiply overloads and on TryInvert to say that the destination may be an operand, with a short remark at the stores about why they come last. The header comment needs the new chaining method in its list and one clause on overlap.

Tests should compare each in-place form with the same operation into a fresh matrix: destination as left, as right, as both, and as left through the Matrix2 overload. The operands must have nonzero off-diagonal entries, and preferably a bottom row other than 0, 0, 1, since a translation and a scale pass even with the present code. For inversion, the scale of 2 and 4 inverted into itself should give 0.5, 0.25 and 1 on the diagonal, and a singular matrix should return false with its fields intact. Premultiply should return the same instance and agree with Multiply into a separate matrix.

@@ -2,9 +2,10 @@
  * Holds a 3x3 float matrix for 2D affine transforms in nine public fields, where the first digit
  * of each name is the row and the second the column, and the third column carries translation. The
  * Set methods and the static Make methods overwrite a matrix with a pure translation, rotation,
- * scale, identity or zero. Translate, Rotate, RotateBack and Scale instead premultiply the current
- * matrix in place and return it for chaining. Multiply, Determinant and TryInvert do the
- * arithmetic. The indexers, text form, attribute serialization and equality all walk the fields in
+ * scale, identity or zero. Translate, Rotate, RotateBack, Scale and Premultiply instead
+ * premultiply the current matrix in place and return it for chaining. Multiply, Determinant and
+ * TryInvert do the arithmetic, and the matrix that receives a result may also be one of the
+ * operands. The indexers, text form, attribute serialization and equality all walk the fields in
  * the same M11 to M33 order, and ToString with the parsers, and WriteTo with ReadFrom, depend on
  * that shared order to round-trip.
  */
@@ -519,9 +520,22 @@
             return M11 * M22 * M33 + M21 * M32 * M13 + M12 * M23 * M31 - M13 * M22 * M31 - M21 * M12 * M33 - M11 * M23 * M32;
         }
 
+        /// <summary>
+        /// Stores the inverse of this matrix in the argument, which may be this matrix itself.
+        /// Returns false when the determinant is zero.
+        /// </summary>
         public bool TryInvert(Matrix3x3 inverse)
         {
             float num;
+            float m11;
+            float m12;
+            float m13;
+            float m21;
+            float m22;
+            float m23;
+            float m31;
+            float m32;
+            float m33;
             num = Determinant();
             // Only an exact zero is rejected, and in that case inverse is left untouched. A nearly
             // singular matrix still inverts, but to very large entries.
@@ -533,15 +547,25 @@
             // position times it. For SetScale(2, 4), the determinant is 8, so M11 = 4 / 8 = 0.5
             // and M22 = 2 / 8 = 0.25.
             num = 1f / num;
-            inverse.M11 = (M22 * M33 - M32 * M23) * num;
-            inverse.M12 = 0f - (M12 * M33 - M13 * M32) * num;
-            inverse.M13 = (M12 * M23 - M13 * M22) * num;
-            inverse.M21 = 0f - (M21 * M33 - M23 * M31) * num;
-            inverse.M22 = (M11 * M33 - M13 * M31) * num;
-            inverse.M23 = 0f - (M11 * M23 - M13 * M21) * num;
-            inverse.M31 = (M21 * M32 - M22 * M31) * num;
-            inverse.M32 = 0f - (M11 * M32 - M12 * M31) * num;
-            inverse.M33 = (M11 * M22 - M12 * M21) * num;
+            m11 = (M22 * M33 - M32 * M23) * num;
+            m12 = 0f - (M12 * M33 - M13 * M32) * num;
+            m13 = (M12 * M23 - M13 * M22) * num;
+            m21 = 0f - (M21 * M33 - M23 * M31) * num;
+            m22 = (M11 * M33 - M13 * M31) * num;
+            m23 = 0f - (M11 * M23 - M13 * M21) * num;
+            m31 = (M21 * M32 - M22 * M31) * num;
+            m32 = 0f - (M11 * M32 - M12 * M31) * num;
+            m33 = (M11 * M22 - M12 * M21) * num;
+            // Stored only after every entry is known, because inverse may be this matrix.
+            inverse.M11 = m11;
+            inverse.M12 = m12;
+            inverse.M13 = m13;
+            inverse.M21 = m21;
+            inverse.M22 = m22;
+            inverse.M23 = m23;
+            inverse.M31 = m31;
+            inverse.M32 = m32;
+            inverse.M33 = m33;
             return true;
         }
 
@@ -650,6 +674,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces this matrix with left times this, so left is applied after the existing
+        /// transform. Passing this matrix itself squares it.
+        /// </summary>
+        public Matrix3x3 Premultiply(Matrix2 left)
+        {
+            Multiply(this, left, this);
+            return this;
+        }
+
         public static bool operator ==(Matrix3x3 a, Matrix3x3 b)
         {
             // Checks reference identity and null first, then compares field by field with
@@ -858,35 +892,75 @@
         /// <summary>
         /// Stores left times right in a: each entry is row r of left dotted with column c of right.
         /// With left = translation(3, 5) and right = scale(2, 2), a gets M11 = 2 and M13 = 3, so
-        /// points are scaled first and then moved.
+        /// points are scaled first and then moved. The destination a may be the same object as
+        /// left, right or both.
         /// </summary>
         public static void Multiply(Matrix3x3 a, Matrix3x3 left, Matrix3x3 right)
         {
-            a.M11 = left.M11 * right.M11 + left.M12 * right.M21 + left.M13 * right.M31;
-            a.M21 = left.M21 * right.M11 + left.M22 * right.M21 + left.M23 * right.M31;
-            a.M31 = left.M31 * right.M11 + left.M32 * right.M21 + left.M33 * right.M31;
-            a.M12 = left.M11 * right.M12 + left.M12 * right.M22 + left.M13 * right.M32;
-            a.M22 = left.M21 * right.M12 + left.M22 * right.M22 + left.M23 * right.M32;
-            a.M32 = left.M31 * right.M12 + left.M32 * right.M22 + left.M33 * right.M32;
-            a.M13 = left.M11 * right.M13 + left.M12 * right.M23 + left.M13 * right.M33;
-            a.M23 = left.M21 * right.M13 + left.M22 * right.M23 + left.M23 * right.M33;
-            a.M33 = left.M31 * right.M13 + left.M32 * right.M23 + left.M33 * right.M33;
-        }
-
-        /// <summary>
-        /// Same product, with left read through any Matrix2 implementation.
+            float m11;
+            float m12;
+            float m13;
+            float m21;
+            float m22;
+            float m23;
+            float m31;
+            float m32;
+            float m33;
+            m11 = left.M11 * right.M11 + left.M12 * right.M21 + left.M13 * right.M31;
+            m21 = left.M21 * right.M11 + left.M22 * right.M21 + left.M23 * right.M31;
+            m31 = left.M31 * right.M11 + left.M32 * right.M21 + left.M33 * right.M31;
+            m12 = left.M11 * right.M12 + left.M12 * right.M22 + left.M13 * right.M32;
+            m22 = left.M21 * right.M12 + left.M22 * right.M22 + left.M23 * right.M32;
+            m32 = left.M31 * right.M12 + left.M32 * right.M22 + left.M33 * right.M32;
+            m13 = left.M11 * right.M13 + left.M12 * right.M23 + left.M13 * right.M33;
+            m23 = left.M21 * right.M13 + left.M22 * right.M23 + left.M23 * right.M33;
+            m33 = left.M31 * right.M13 + left.M32 * right.M23 + left.M33 * right.M33;
+            // The operands are not read past this point, so overwriting one of them is safe.
+            a.M11 = m11;
+            a.M12 = m12;
+            a.M13 = m13;
+            a.M21 = m21;
+            a.M22 = m22;
+            a.M23 = m23;
+            a.M31 = m31;
+            a.M32 = m32;
+            a.M33 = m33;
+        }
+
+        /// <summary>
+        /// Same product, with left read through any Matrix2 implementation. Here too a may be
+        /// either operand or both.
         /// </summary>
         public static void Multiply(Matrix3x3 a, Matrix2 left, Matrix3x3 right)
         {
-            a.M11 = left.M11 * right.M11 + left.M12 * right.M21 + left.M13 * right.M31;
-            a.M21 = left.M21 * right.M11 + left.M22 * right.M21 + left.M23 * right.M31;
-            a.M31 = left.M31 * right.M11 + left.M32 * right.M21 + left.M33 * right.M31;
-            a.M12 = left.M11 * right.M12 + left.M12 * right.M22 + left.M13 * right.M32;
-            a.M22 = left.M21 * right.M12 + left.M22 * right.M22 + left.M23 * right.M32;
-            a.M32 = left.M31 * right.M12 + left.M32 * right.M22 + left.M33 * right.M32;
-            a.M13 = left.M11 * right.M13 + left.M12 * right.M23 + left.M13 * right.M33;
-            a.M23 = left.M21 * right.M13 + left.M22 * right.M23 + left.M23 * right.M33;
-            a.M33 = left.M31 * right.M13 + left.M32 * right.M23 + left.M33 * right.M33;
+            float m11;
+            float m12;
+            float m13;
+            float m21;
+            float m22;
+            float m23;
+            float m31;
+            float m32;
+            float m33;
+            m11 = left.M11 * right.M11 + left.M12 * right.M21 + left.M13 * right.M31;
+            m21 = left.M21 * right.M11 + left.M22 * right.M21 + left.M23 * right.M31;
+            m31 = left.M31 * right.M11 + left.M32 * right.M21 + left.M33 * right.M31;
+            m12 = left.M11 * right.M12 + left.M12 * right.M22 + left.M13 * right.M32;
+            m22 = left.M21 * right.M12 + left.M22 * right.M22 + left.M23 * right.M32;
+            m32 = left.M31 * right.M12 + left.M32 * right.M22 + left.M33 * right.M32;
+            m13 = left.M11 * right.M13 + left.M12 * right.M23 + left.M13 * right.M33;
+            m23 = left.M21 * right.M13 + left.M22 * right.M23 + left.M23 * right.M33;
+            m33 = left.M31 * right.M13 + left.M32 * right.M23 + left.M33 * right.M33;
+            // Every getter of left has been called by now, so it may read from a.
+            a.M11 = m11;
+            a.M12 = m12;
+            a.M13 = m13;
+            a.M21 = m21;
+            a.M22 = m22;
+            a.M23 = m23;
+            a.M31 = m31;
+            a.M32 = m32;
+            a.M33 = m33;
         }
 
         /// <summary>
